The gross profit report hides some losses. An item whose unit profit, percentage or yearly profit comes to exactly -1 gets an empty cell, as if the figure could not be worked out, and a yearly loss of exactly 1 is also missing from the totals. Such figures should print and count like any other, and only those that truly cannot be computed should stay blank. Users also need an option, off by default, that limits the report and its totals to items with a negative unit profit, so that loss-making items are easy to find.

The report computes three profit figures per item in printMainRec: profit, profitPerc and mikroKerdos. Each starts at -1.0M, and that same value is later read as "could not be computed". The trouble is that all three are ordinary signed amounts, and -1 is a perfectly possible result for each. Once the arithmetic lands there, the row can no longer tell a real loss from a missing figure.

A concrete case for the unit profit: the item's quantities sum to 10 and its values to 50, so avgCost is 5. The unit cost is 6, the price is 8, the costing method is Last and the sales quantity is 3. Today profit becomes -1, profitPerc becomes -12.5 and mikroKerdos becomes -3. The unit profit cell is printed empty while the other two are filled in, which looks like a fault in the data. With the new lines the same row shows -1, -12.5 and -3.

The second case is worse because it reaches the totals. Keep avgCost at 5 and the price at 8, but take a cost of 5.5 and a sales quantity of 2. Profit is -0.5, the percentage is -6.25 and the yearly profit is exactly -1. Today the last cell is empty and totals.Update receives 0 in its place, so the closing sum is too high by 1. Afterwards the cell shows -1 and the sum takes it in.

The percentage has the same weakness. With an average of 200, a cost of 202 and the Avg method, profit is -2 and the percentage is -1, so only that cell disappears. The avgCost variable shares the marker too: if the summed value is 10 and the summed quantity is -10, the average is a genuine -1 and every profit figure for the item is dropped.

Picking a more unlikely marker, such as decimal.MinValue, would be the smallest repair, but it keeps the idea that a number may secretly mean no number, and every reader of the value has to remember it. A nullable decimal says it directly, and the compiler then makes me deal with the missing case. So the three figures become decimal?, with null as the only sign of absence.

One -1 has to stay. GetUnitCost returns a plain value that the present check compares with -1.0M to detect that no cost is available. That is the item record's own convention, and other code probably relies on it, so I leave it alone and translate it at the boundary. A named constant beside the comparison makes clear that the marker belongs to that call only. A real unit cost of -1 therefore remains indistinguishable from no cost, which I accept.

The option to show only loss-making items builds on this. It has to decide about a row before the row is printed, whereas the present method computes, prints and updates the totals in one go. I could put an early return in the middle of printMainRec, but then a method named for printing would also be selecting. I prefer to compute the figures first, in a small nested class called ItemFigures, and let onRun choose, print and sum.

With that split, onRun reads in a natural order. The existing check on sales quantities stays first, so items without sales are still skipped before any cost is requested. Then the figures are built, the loss check is applied, the row is printed and the totals are updated. A row left out by the option never reaches the totals, so the closing line always agrees with the rows above it.

For the meaning of a loss I use the unit profit and not the yearly profit. If returns exceed sales, the sales quantity is negative, and multiplying it by a negative unit profit gives a positive yearly figure. An item sold below its cost would then slip through. The unit profit also works for items without sales when the ItemsWithoutTxns option lets them in: their yearly profit is zero, yet their margin can still be negative.

An item whose profit cannot be computed is not a known loss, so the option leaves it out. The lifted comparison of a null decimal with zero yields false, which is exactly that rule and needs no separate test. The comparison uses the unrounded amount, so an item losing a fraction smaller than the displayed digits is still listed, even though its cell may look like zero. I think that is right, since the loss is real.

The arithmetic itself is carried over as it is. The percentage still divides by the price for Last and by the average for Avg and Fifo, and a zero denominator, or any other method, still leaves it missing. A zero quantity still means no average. An average that is genuinely -1 now goes through the same formulas as an average of -2 does today, including the sign effect of a negative denominator on the percentage.

Printing becomes simpler. The three repeated pairs of an empty cell or a decimal cell collapse into one helper that takes the figure, the width and the number of decimals. Widths remain 15, 7 and 15, the percentage keeps its two decimals, and the other two keep the company's value digits, so the columns do not move. The sales quantity keeps its own call with the item's Dekadika. Totals.Update takes the figures object and adds zero for a missing yearly profit, as happens now.

The new criterion sits next to the existing boolean one, is read the same way through Cv.ToBool, and defaults to false. I know that the report tests create this report from the database object and run it to text. The report's construction is untouched, and with the option off the only difference in their output would come from figures of exactly -1. Criteria saved earlier without this entry probably fall back to the default, but that rests on the base class and still has to be checked.

Tests should pin down the two worked examples: a unit profit of -1 that is printed, and a yearly profit of -1 that is both printed and present in the totals. Beside them belongs an item whose cost is unavailable, which must keep its three empty cells while its sales quantity is still summed. For the option, a mix of one profitable item, one loss-making item and one without a cost should give a single row and totals equal to that row. Running the same mix with the option off should give all three rows.

@@ -1,9 +1,10 @@
 /*
  * Prints each item's yearly sales quantity, its unit profit, that profit as a percentage, and
  * profit times sales quantity, followed by a totals line. onRun creates fresh totals and loads
- * item keys through the criteria filter and order. Unless the option is set, it skips items with
- * no sales, then prints each row and adds to the totals. The value -1 marks a figure that cannot
- * be computed. It prints as an empty cell and counts as zero in the totals.
+ * item keys through the criteria filter and order. Unless ItemsWithoutTxns is set, it skips items
+ * with no sales. When LossOnly is set, it also skips items without a negative unit profit. Then it
+ * prints each row and adds to the totals. A figure that cannot be computed is null. It prints as
+ * an empty cell and counts as zero in the totals.
  */
 using EvriRio;
 using System;
@@ -60,7 +61,13 @@
                // left out of both the rows and the totals.
                if (!criteria.ItemsWithoutTxns && (itemRec.CLianQty + itemRec.CXondrQty == decimal.Zero))
                   continue;
-               printMainRec(paginator, itemRec);
+               var figures = new ItemFigures(itemRec, criteria.CostingMethod);
+               // Items left out here are missing from the totals too, so the closing line always
+               // agrees with the printed rows.
+               if (criteria.LossOnly && !figures.IsLoss)
+                  continue;
+               printMainRec(paginator, itemRec, figures);
+               totals.Update(figures);
             }
          }
          // Totals print even when no rows were printed. A cancel returns earlier and skips both
@@ -69,55 +76,68 @@
          paginator.ReportFinished();
       }
 
-      private void printMainRec(IReportPaginator paginator, ItemRec itemRec) {
-         decimal stockQty = itemRec.ApExQty + itemRec.CXondrQty + itemRec.CLianQty;
-         decimal stockVal = itemRec.ApExAj + itemRec.CXondrAj + itemRec.CLianAj;
-         decimal salesQty = itemRec.CLianQty + itemRec.CXondrQty;
-         // Average value per unit across the three quantity and value pairs, for example 10 units
-         // worth 50 gives 5. A zero quantity gives -1.
-         decimal avgCost = stockQty == decimal.Zero ? -1.0M : stockVal / stockQty;
-         // The check below treats a returned -1 as no cost being available.
-         decimal cost = itemRec.GetUnitCost(criteria.CostingMethod);
-         decimal profit = -1.0M;
-         decimal profitPerc = -1.0M;
-         decimal mikroKerdos = -1.0M;
-         // Example: avgCost 5 and cost 4 give profit 1. With Last and a price of 8 the percentage
-         // is 1 / 8 * 100 = 12.5. With Avg or Fifo it is 1 / 5 * 100 = 20. A sales quantity of 3
-         // gives 3.
-         if (cost != -1.0M && avgCost != -1.0M) {
-            profit = avgCost - cost;
+      private void printMainRec(IReportPaginator paginator, ItemRec itemRec, ItemFigures figures) {
+         paginator.AddString(itemRec.Item, 18);
+         paginator.AddString(itemRec.Descrip, 35);
+         paginator.AddDecimal(figures.SalesQty, 15, itemRec.Dekadika);
+         addFigure(paginator, figures.UnitProfit, 15, database.CompanySettings.ValueDecimalDigits);
+         addFigure(paginator, figures.ProfitPerc, 7, 2);
+         addFigure(paginator, figures.YearProfit, 15, database.CompanySettings.ValueDecimalDigits);
+         paginator.LineFinished(itemRec);
+      }
+
+      private void addFigure(IReportPaginator paginator, decimal? figure, int width, int decimals) {
+         if (figure.HasValue) paginator.AddDecimal(figure.Value, width, decimals);
+         else paginator.AddEmptyCell(width);
+      }
+
+      #endregion Specific
+
+      #region Classes
+
+      /// <summary>
+      /// The figures of one row. Null marks a figure that cannot be computed, so every amount,
+      /// -1 included, stands for itself.
+      /// </summary>
+      class ItemFigures {
+         // Returned by GetUnitCost when no cost is available.
+         const decimal noCost = -1.0M;
+
+         public decimal SalesQty { get; private set; }
+         public decimal? UnitProfit { get; private set; }
+         public decimal? ProfitPerc { get; private set; }
+         public decimal? YearProfit { get; private set; }
+
+         // False also when the unit profit cannot be computed.
+         public bool IsLoss { get { return UnitProfit < decimal.Zero; } }
+
+         public ItemFigures(ItemRec itemRec, ItemCostingMethod costingMethod) {
+            SalesQty = itemRec.CLianQty + itemRec.CXondrQty;
+            decimal stockQty = itemRec.ApExQty + itemRec.CXondrQty + itemRec.CLianQty;
+            decimal stockVal = itemRec.ApExAj + itemRec.CXondrAj + itemRec.CLianAj;
+            decimal cost = itemRec.GetUnitCost(costingMethod);
+            if (stockQty == decimal.Zero || cost == noCost)
+               return;
+            // Average value per unit across the three quantity and value pairs, for example 10
+            // units worth 50 gives 5.
+            decimal avgCost = stockVal / stockQty;
+            // Example: avgCost 5 and cost 4 give profit 1. With Last and a price of 8 the
+            // percentage is 1 / 8 * 100 = 12.5. With Avg or Fifo it is 1 / 5 * 100 = 20. A sales
+            // quantity of 3 gives 3.
+            decimal profit = avgCost - cost;
+            UnitProfit = profit;
+            YearProfit = SalesQty * profit;
             decimal denom = 0.0M;
-            if (criteria.CostingMethod == ItemCostingMethod.Last)
+            if (costingMethod == ItemCostingMethod.Last)
                denom = itemRec.Price;
-            else if (criteria.CostingMethod == ItemCostingMethod.Avg || criteria.CostingMethod == ItemCostingMethod.Fifo)
+            else if (costingMethod == ItemCostingMethod.Avg || costingMethod == ItemCostingMethod.Fifo)
                denom = avgCost;
             // A zero denominator, or a costing method other than the three listed, leaves the
-            // percentage at -1 and its cell empty.
+            // percentage null and its cell empty.
             if (denom != decimal.Zero)
-               profitPerc = profit / denom * 100M;
-            mikroKerdos = salesQty * profit;
-         }
-         paginator.AddString(itemRec.Item, 18);
-         paginator.AddString(itemRec.Descrip, 35);
-         paginator.AddDecimal(salesQty, 15, itemRec.Dekadika);
-
-         if (profit == -1.0M) paginator.AddEmptyCell(15);
-         else paginator.AddDecimal(profit, 15, database.CompanySettings.ValueDecimalDigits);
-
-         if (profitPerc == -1.0M) paginator.AddEmptyCell(7);
-         else paginator.AddDecimal(profitPerc, 7, 2);
-
-         if (mikroKerdos == -1.0M) paginator.AddEmptyCell(15);
-         else paginator.AddDecimal(mikroKerdos, 15, database.CompanySettings.ValueDecimalDigits);
-
-         paginator.LineFinished(itemRec);
-         // The sales quantity is always added. The profit is added only when it was computed.
-         totals.Update(salesQty, mikroKerdos == -1.0M ? 0 : mikroKerdos);
-      }
-
-      #endregion Specific
-
-      #region Classes
+               ProfitPerc = profit / denom * 100M;
+         }
+      }
 
       public class Criteria : BaseCriteriaItems {
          public Criteria(EmDatabase database, string caption)
@@ -128,11 +148,15 @@
             valueTypes.Add(ItemCostingMethod.Fifo.ToString(), "FIFO");
 
             this.criteria.Add(new EvriRio.Reports.Criteria.BooleanCriterio("Είδη χωρίς κίνηση", "ItemsWithoutTxns", false));
+            this.criteria.Add(new EvriRio.Reports.Criteria.BooleanCriterio("Μόνο ζημιογόνα είδη", "LossOnly", false));
             this.criteria.Add(new EvriRio.Reports.Criteria.GapCriterio());
             this.criteria.Add(new EvriRio.Reports.Criteria.SelectCriterio("Αποτίμηση με", "CostingMethod", valueTypes, ItemCostingMethod.Last.ToString()));
          }
 
          public bool ItemsWithoutTxns { get { return Cv.ToBool(this["ItemsWithoutTxns"]); } }
+
+         // Limits the report to items with a negative unit profit.
+         public bool LossOnly { get { return Cv.ToBool(this["LossOnly"]); } }
 
          public ItemCostingMethod CostingMethod {
             // A stored string that names no ItemCostingMethod value falls back to Last.
@@ -154,9 +178,10 @@
             profit = default(decimal);
          }
 
-         public void Update(decimal units, decimal profit) {
-            this.units += units;
-            this.profit += profit;
+         public void Update(ItemFigures figures) {
+            // The sales quantity is always added. The profit is added only when it was computed.
+            units += figures.SalesQty;
+            profit += figures.YearProfit ?? decimal.Zero;
          }
 
          public void Print(IReportPaginator paginator, int valueDecimals) {
